The scan frame can only ever look one way: four separate corners in the grass colour. The view keeps a private flag for an activated state, but the host has no way to set it and the drawing ignores it, so the frame cannot show that a code has been picked up. Let the host switch the frame into an active look in which the corners join into one closed outline, optionally in a colour of its choosing, and back again at any time. A frame that nobody switches must look exactly as it does today.

The view already hints at a second state. `_isActivated` is declared next to the corner dimensions, but it is private, nothing exposes it, and the drawing lines never consult it. The paint always takes `color_grass`, and the path ends with the last arm of the left-down corner before being stroked. Whatever the scanner is doing, the user sees the same four corners.

What is missing is a visible answer to the question "has it got the code?". The frame is the natural place for that, because it is what the user is aiming with. Closing the gaps between the corners reads clearly as "locked on" and needs no new resource. A colour change helps too, but which colour is right depends on the screen, so I leave that to the host and make it optional.

For the switch I use the existing field behind a public `IsActivated` property. The tempting alternative is the `Activated` state that every Android view already has. I avoid it because a view group passes that state down to its children: a frame inside an activated parent would suddenly close without anyone asking for it. A separate property keeps the choice with the code that owns the frame, and its summary says so because the two names are close.

For the outline there are two obvious routes. One is to add a full rounded rectangle when active. That works on ordinary sizes, but on a very small canvas the platform shrinks radii that do not fit, so its curves could differ from the corner arcs already in the path. The other is to bridge each gap with a straight line from the end of one arm to the end of the next. I take the second: it uses the same `RectCornerSize` offsets as the arms, leaves the corners alone, and goes into the same path, so it is still stroked once with the same paint.

Take a canvas 300 wide and 200 high with a corner size of 40. At present the top edge is drawn from 0 to 40 and from 260 to 300, with nothing between, and the left edge stops at 40 and resumes at 160. With `IsActivated` true, the top and bottom edges gain a segment from 40 to 260 and the sides one from 40 to 160, which closes the outline. With it false, the bridging block is skipped and the path is the one drawn today.

Small canvases need a look, since the arms can overlap. With a width of 50 and the same corner size, the top bridge runs from 40 back to 10, a stretch both arms already cover. With a width of 30 it runs from 40 to -10, again only where the arms go. Since everything is one path stroked once, overlap adds no darker patch even with a translucent colour. So no guard on the gap is needed.

The colour follows the same rule of not disturbing the default. `ActivatedColor` is nullable and starts as null. The paint begins with the grass colour and switches only when the frame is active and a colour has been given. A host that only sets `IsActivated` gets a closed grass outline; one that sets only `ActivatedColor` sees no difference until activation. Setting the colour back to null returns an active frame to grass.

Changing either property has to lead to a redraw, or the state would be right and the screen stale. A decoder probably reports its result away from the UI thread, where a plain `Invalidate` is not allowed, so both setters use `PostInvalidate`, which is safe from either side. `IsActivated` returns early when the value does not change, so a scanner that sets it for every frame does not cause constant redraws. `ActivatedColor` asks for a redraw only while the frame is active, because otherwise it has no visible effect. Before the view is attached, the posted request does nothing, but the first draw reads the current values anyway.

`ScannerView` creates the frame with `new CaptureBorderView(Context)`. That constructor keeps its signature, and the new state starts inactive with no colour, so the scanner compiles and looks as before until it chooses to opt in. The opening comment of the file says the view draws only the corners in grass, which stops being the whole truth, so it has to describe both looks.

A test should draw onto a bitmap-backed canvas and sample the middle of each edge: blank by default, painted once `IsActivated` is true, and blank again after switching back. It should also sample a point on a corner arm to pin the colour: grass by default, grass when active with no colour set, the given colour when both are set, and grass when a colour is set but the frame is inactive.

@@ -1,8 +1,9 @@
 /*
- * Draws only the four rounded corners of a rectangle that spans the whole canvas, like a scan
- * frame, using the grass colour resource. Each corner is an L made of two straight strokes joined
- * by a quarter arc. All four corners are collected into one path and stroked once. Corner length
- * and radius are read from dimension resources once for the class.
+ * Draws a scan frame along the edges of the whole canvas. By default only the four rounded corners
+ * are drawn, using the grass colour resource. Each corner is an L made of two straight strokes
+ * joined by a quarter arc. While the frame is activated, straight lines join the corners into a
+ * closed outline, which can have a colour of its own. Everything is collected into one path and
+ * stroked once. Corner length and radius are read from dimension resources once for the class.
  */
 using System;
 using Android.Content;
@@ -25,6 +26,7 @@
         private static readonly int RectCornerRadius = Resource.Dimension.rect_corner_radius.GetIntDimen();
 
         private bool _isActivated;
+        private Color? _activatedColor;
 
         protected CaptureBorderView(IntPtr handle, JniHandleOwnership transfer)
             : base(handle, transfer) { }
@@ -41,6 +43,39 @@
         public CaptureBorderView(Context context)
             : base(context) { }
 
+        /// <summary>
+        /// Whether the corners are joined into a closed outline. Off by default. This is separate
+        /// from the Activated state that a parent passes down to its children, so activating a
+        /// parent leaves the frame as it is.
+        /// </summary>
+        public bool IsActivated
+        {
+            get => _isActivated;
+            set
+            {
+                if (_isActivated == value)
+                    return;
+
+                _isActivated = value;
+                // Posted, so that it can also be set from a thread other than the UI thread.
+                PostInvalidate();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the frame while IsActivated is true. Null, the default, keeps the grass colour.
+        /// </summary>
+        public Color? ActivatedColor
+        {
+            get => _activatedColor;
+            set
+            {
+                _activatedColor = value;
+                if (_isActivated)
+                    PostInvalidate();
+            }
+        }
+
 
         public override void Draw(Canvas canvas)
         {
@@ -50,7 +85,11 @@
             int rightCornerX = canvas.Width;
             int rightCornerY = canvas.Height;
 
-            Paint paint = new() { Color = Resources.GetColor(Resource.Color.color_grass) };
+            Color borderColor = Resources.GetColor(Resource.Color.color_grass);
+            if (_isActivated && _activatedColor.HasValue)
+                borderColor = _activatedColor.Value;
+
+            Paint paint = new() { Color = borderColor };
             paint.SetStyle(Paint.Style.Stroke);
             paint.StrokeWidth = Resource.Dimension.border_stroke_small.GetIntDimen();
             paint.AntiAlias = true;
@@ -97,6 +136,20 @@
             leftUpCornerPath.MoveTo(0, rightCornerY - RectCornerRadius);
             leftUpCornerPath.LineTo(0, rightCornerY - RectCornerSize);
 
+            if (_isActivated)
+            {
+                // Bridge the gaps between the arm ends: top, right, bottom, left. On a canvas too
+                // small to have gaps, these lines only retrace the arms.
+                leftUpCornerPath.MoveTo(RectCornerSize, 0);
+                leftUpCornerPath.LineTo(rightCornerX - RectCornerSize, 0);
+                leftUpCornerPath.MoveTo(rightCornerX, RectCornerSize);
+                leftUpCornerPath.LineTo(rightCornerX, rightCornerY - RectCornerSize);
+                leftUpCornerPath.MoveTo(rightCornerX - RectCornerSize, rightCornerY);
+                leftUpCornerPath.LineTo(RectCornerSize, rightCornerY);
+                leftUpCornerPath.MoveTo(0, rightCornerY - RectCornerSize);
+                leftUpCornerPath.LineTo(0, RectCornerSize);
+            }
+
             canvas.DrawPath(leftUpCornerPath, paint);
         }
     }
